A newly created CheckOptions disagrees with one read from XML that leaves the same settings out. The new object has order name, subtotal before reductions, voided items, employee display name, modifiers, zero-priced modifiers, and the tax-free indicator and message switched off, although their documented default is on. New objects should start with these eight settings on, so a check doesn't silently lose sections. All other defaults should stay as they are.

The constructor's own summary says it assigns only the font pairs and the visibility flags for store id, order id, total, tender, order closed and zero-priced items. Any other bool therefore starts as false. That suits a setting whose default is off, but not one whose default is on. ShowEmployeeDisplayName shows the problem most clearly: it carries XmlSerializeDefault("true"), and its summary admits that XML Read falls back to true while a new object holds false. The constructor even gives that name a typeface and a size, then leaves the name itself turned off. Seven more flags are probably in the same position: PrintOrderName, PrintSubtotalBeforeReductions, PrintVoidedItems, ShowModifiers, ShowZeroPricedModifiers, TaxFreeIndicatorEnabled and TaxFreeMessageEnabled. I still want to compare each one with its read call while I work.

This matters because PrintingOptions creates its Receipt with a plain new CheckOptions(), so whatever nobody sets afterwards stays at the constructor's value. The settings mapper copies some of these flags explicitly, PrintOrderName and PrintSubtotalBeforeReductions among them, and those results don't move because the assignment comes after construction. For any flag that a caller leaves alone, the outcome does change from off to on, and that is the point of the work. Callers that rely on an untouched flag being false have to be checked.

The opposite fix would be to make the XML fallbacks false so they match the constructor. I reject it because stored documents that omit an element would then be read differently, and the declared default for ShowEmployeeDisplayName is true anyway. Property initialisers would also work, but this class already seeds its defaults in the constructor, and splitting them between two styles would make the next mismatch harder to spot. So the eight flags get assigned there, with ShowEmployeeDisplayName placed directly above its font pair like the other sections.

Take a new object whose ShowEmployeeDisplayName nobody touches. Under the present lines it is false, while reading an XML document without that element gives true. Under the new lines both give true. PrintVoidedItems goes the same way: false on a new object today, true afterwards. A caller that sets either flag to false after construction still gets false, since the constructor runs first. For the two tax-free flags only the switch changes. Their texts stay null on a new object, so the printing code can now meet an enabled flag with no text. It probably copes already, since a document without those elements leads to the same state, but that needs a check.

Two comments become untrue and have to follow: the summary on ShowEmployeeDisplayName and the one on the constructor. A test should compare a new object with one filled from an XML document that has no elements, property by property, so that any later drift between the two shows up. It should also pin that flags defaulting to off, such as ShowNotes, are still false after construction.

@@ -85,8 +85,8 @@
         public bool PrintVoidedItems { get; set; }
 
         /// <summary>
-        /// The XML Read fallback for this flag is true, while a freshly constructed object leaves
-        /// it false, since the constructor does not assign it.
+        /// The constructor and the XML Read fallback both make this true, so a new object shows
+        /// the employee name just as an XML document without the element does.
         /// </summary>
         [XmlSerializeDefault("true")]
         public bool ShowEmployeeDisplayName { get; set; }
@@ -218,11 +218,26 @@
         public bool CalvavexCode { get; set; }
 
         /// <summary>
-        /// Assigns only the font pairs and the visibility flags for store id, order id, total,
-        /// tender, order closed and zero-priced items, matching the fallbacks used by XML Read.
+        /// Assigns the font pairs and every flag whose XML Read fallback is true, so a new object
+        /// matches one read from an XML document without those elements. Flags that default to
+        /// false, the strings and the nullable group id are left at their type defaults.
         /// </summary>
         public CheckOptions()
         {
+            // These flags have no font pair of their own, but they default to true in XML Read
+            // and so must be set here as well.
+            PrintOrderName = true;
+            PrintSubtotalBeforeReductions = true;
+            PrintVoidedItems = true;
+            ShowModifiers = true;
+            ShowZeroPricedModifiers = true;
+
+            // Only the enable flags are set; the tax-free texts stay null until they are assigned
+            // or read.
+            TaxFreeIndicatorEnabled = true;
+            TaxFreeMessageEnabled = true;
+
+            ShowEmployeeDisplayName = true;
             EmployeeDisplayNameFontTypeface = FontTypeface.Normal;
             EmployeeDisplayNameFontSize = OptionsFontSize.Standard;
 
